When a message panel uses the button hint on a non-touch platform, it can only ever show the one shared message. The text written for each platform is ignored, although that platform's image is still used. Designers who want a hint plus a platform-specific line have nowhere to put it. Let them choose, per action, whether a hint shows the shared message, the platform's own lines, or both in either order. Blank platform text must never lead to an empty panel. Existing actions, touch devices and panels without a hint must behave as they do now.

The action has two ways of showing text away from touch. Without a hint, it passes localizedMessages, the picked entry's lines, to ShowMessage. With usesButtonHint set, it translates the top-level term and message and passes that single string, wrapped in a one-element array, to ShowTutorialMessage. The comment above the branch says this openly: the tutorial variant shows only the shared message, not the entry's lines, though it still uses the entry's image.

That leaves an awkward half-measure. A designer filling in a PS4 or Switch entry for a hint panel gets that entry's picture but none of its words. By the time the branch runs, the localized platform lines already exist in localizedMessages, since the plain ShowMessage call next to it uses them. The hint path simply drops them. So the need is for a choice, and the text to satisfy it is already in hand.

The GUI call does not stand in the way as far as its signature goes. ShowTutorialMessage takes an array even though only one element is ever put into it here, so handing it several strings needs no new entry point. How the panel places the button glyph when there is more than one line is decided in the GUI code, and that still has to be checked in the running game before designers lean on the combined modes.

I considered a simple boolean meaning "also show the platform lines". It covers the commonest wish but not a platform whose hint should read entirely differently, nor an introduction that belongs before the shared instruction. Two booleans would cover that but allow combinations that mean nothing, such as neither source being shown. A four-value enum, HintLines, names exactly the sensible cases: SharedOnly, SharedThenPlatform, PlatformThenShared and PlatformOnly.

Another route would be to make the hint path always append the entry's lines. I reject that because existing actions may well have text in their platform entries that is only meant for when the hint is switched off, or that was typed before the hint was enabled. Those panels would suddenly grow extra lines. The new behaviour has to be opted into.

The option is a plain enum field rather than one of the Fsm wrapper types used by its neighbours. A wrapper left unset is null, and reading its Value would then throw. An enum that nobody sets is zero, and SharedOnly is the zero value, so an action that knows nothing about the option lands on today's behaviour. Saved actions that lack the field probably load the same way. I put a comment on the enum saying why SharedOnly comes first, because reordering the names would quietly break that.

In the inspector, hintLines is hidden by the same NotUsesButtonHint condition that already hides actionId. Both only mean something when the hint is on, so one rule for both keeps the action's panel tidy, and no second condition method is needed.

The choice itself goes into PickHintMessages, which receives the localized platform lines and returns the array for the GUI. It translates the shared message with the same term.Value and message.Value pair as the present branch. The branch in OnEnter then stays a short decision between two GUI calls, with actionId, the OnComplete callback and the image passed just as they are today.

Blank text needs a decision. The messages on an entry are edited as text areas in an array, so it is easy to leave an empty element, or one holding only a newline. In the three new modes I leave such lines out, because a blank step in a hint sequence is never something a designer asks for. The test trims before checking the length, so whitespace alone counts as blank, but a line that does have text is added untrimmed. The shared message goes through the same filter in the combined modes, so an empty one does not produce a blank step before the platform text.

If that filtering leaves nothing, the shared message is used. This matters most for PlatformOnly, where a designer may write special text for Switch and leave the other entries empty; those platforms then still get the general hint instead of an empty array. SharedOnly has no case in the switch and reaches the same fallback, so it returns exactly one element whatever the message holds, even an empty string. That is precisely what the present code passes.

Take a shared message "Press to roll" and a PS4 entry with the messages "Hold to roll further" and an empty string, assuming translation falls back to the given text. Under the present lines, a hint panel receives one line, "Press to roll", and the other text is lost. Under the new lines, SharedOnly gives that same single line, SharedThenPlatform gives "Press to roll" followed by "Hold to roll further", PlatformThenShared gives those two reversed, and PlatformOnly gives just "Hold to roll further".

Now take an entry whose only message is empty, with the same shared text. The present lines again pass "Press to roll". In the new code all four modes pass exactly that one line: the combined modes drop the blank and keep the shared message, while PlatformOnly ends up with an empty list and falls back. So no mode can hand the GUI a zero-length array from this path.

Touch is left alone. The isTouch branch calls ShowMessage before usesButtonHint is even looked at, so hintLines has no influence there, and the header and the enum's summary both say so. The panel without a hint is equally untouched. I know the existing tests build this action with usesButtonHint false and entries holding one message and no terms; they never reach the new method, and the unset enum field does them no harm.

Tests should pin the default first: with the hint on and hintLines not set, the tutorial call receives exactly the shared message, even when the entry has text. Then one case per new mode should check both content and order, with a whitespace-only element included to show it is skipped. A PlatformOnly case with a blank entry should expect the shared message, and a touch case with hintLines set should still see the plain ShowMessage call with its lines unchanged.

@@ -4,9 +4,12 @@
  * iOS one on touch), localizes each message, and hands the lines, an image and a callback to the
  * GUI. OnComplete then pops the input state, unpauses, and only then finishes, so the FSM waits
  * for the panel to close. Platform and controller selection follow the same rules as the
- * instruction-panel action.
+ * instruction-panel action. Away from touch, an action with usesButtonHint set shows the tutorial
+ * variant instead, and hintLines decides whether its lines come from the shared message, the
+ * platform's entry or both.
  */
 using System;
+using System.Collections.Generic;
 using CatQuest.Data;
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -26,6 +29,11 @@
 		[HideIf( "NotUsesButtonHint" )]
 		public FsmInt actionId;
 
+		// Which lines go with the button hint. When it is left alone, only the shared message is
+		// shown.
+		[HideIf( "NotUsesButtonHint" )]
+		public HintLines hintLines;
+
 		public Data PS4;
 		public Data Switch;
 		public Data XboxOne;
@@ -60,11 +68,11 @@
 			if ( isTouch ) {
 				Contexts.sharedInstance.gUI.gUIBase.value.ShowMessage( localizedMessages, OnComplete, data.image );
 			} else {
-				// The tutorial variant shows only the single top-level message, not the entry's
-				// lines, though it still uses the picked entry's image.
+				// The tutorial variant shows the lines that hintLines asks for, and uses the picked
+				// entry's image whichever lines those are.
 				if (usesButtonHint.Value) {
-					var localizedMessage = LocalizationHelper.TranslateOrDefault( term.Value, message.Value );
-					Contexts.sharedInstance.gUI.gUIBase.value.ShowTutorialMessage( new[] { localizedMessage }, actionId.Value, OnComplete, data.image );
+					string[] hintMessages = PickHintMessages( localizedMessages );
+					Contexts.sharedInstance.gUI.gUIBase.value.ShowTutorialMessage( hintMessages, actionId.Value, OnComplete, data.image );
 				} else {
 					Contexts.sharedInstance.gUI.gUIBase.value.ShowMessage(localizedMessages, OnComplete, data.image);
 				}
@@ -80,6 +88,39 @@
 			Contexts.sharedInstance.input.CreateInputStateCommand( InputStateCommand.Pop, InputState.None );
 			Contexts.sharedInstance.gameState.CreateUnpauseCommand();
 			Finish();
+		}
+
+		/// <summary>
+		/// Chooses the tutorial variant's lines from the shared message and the platform entry's
+		/// localized lines. The result always has at least one line.
+		/// </summary>
+		private string[] PickHintMessages( string[] platformMessages )
+		{
+			string sharedMessage = LocalizationHelper.TranslateOrDefault( term.Value, message.Value );
+			var lines = new List<string>();
+
+			switch ( hintLines ) {
+				case HintLines.SharedThenPlatform:
+					AddLinesWithText( lines, sharedMessage );
+					AddLinesWithText( lines, platformMessages );
+					break;
+
+				case HintLines.PlatformThenShared:
+					AddLinesWithText( lines, platformMessages );
+					AddLinesWithText( lines, sharedMessage );
+					break;
+
+				case HintLines.PlatformOnly:
+					AddLinesWithText( lines, platformMessages );
+					break;
+			}
+
+			// SharedOnly always gets its line here. The other modes do so only when they found no
+			// text, for example PlatformOnly on a platform whose entry was left blank.
+			if ( lines.Count == 0 ) {
+				lines.Add( sharedMessage );
+			}
+			return lines.ToArray();
 		}
 
 		private Data PickPlatformSpecificData()
@@ -127,6 +168,19 @@
 			return PC;
 		}
 
+		/// <summary>
+		/// Adds the candidates that have visible text, in order and unchanged. Text areas easily
+		/// keep a stray newline, so whitespace alone counts as blank.
+		/// </summary>
+		private static void AddLinesWithText( List<string> lines, params string[] candidates )
+		{
+			foreach ( string candidate in candidates ) {
+				if ( candidate != null && candidate.Trim().Length > 0 ) {
+					lines.Add( candidate );
+				}
+			}
+		}
+
 		public bool NotUsesButtonHint() { return !usesButtonHint.Value; }
 
 		/// <summary>
@@ -144,5 +198,24 @@
 
 			public string[] terms;
 		}
+
+		/// <summary>
+		/// Which lines the tutorial variant shows. It has no effect on touch or when
+		/// usesButtonHint is off.
+		/// </summary>
+		public enum HintLines
+		{
+			// Keep this first: zero is the value of an action that never set hintLines.
+			SharedOnly,
+
+			// The shared message, then the platform entry's messages.
+			SharedThenPlatform,
+
+			// The platform entry's messages, then the shared message.
+			PlatformThenShared,
+
+			// The platform entry's messages, or the shared message if they are all blank.
+			PlatformOnly
+		}
 	}
 }
